The motor control page only adjusts its visible groups and radio buttons to a parameter value if its window handle already exists when the value arrives. A value received earlier never reaches them; loading restores only the pencil and wrench icons. The page should open already matching the values it has received, so that the user does not see a layout or selection that contradicts the device parameters.

SetControlValue hands every value to the base class and then reacts to it only if IsHandleCreated is true and the value is not null. The comment above that condition says what happens otherwise: only the base handling runs, and the Load handler later applies the icons for PHR, BFR and AUT. Icons are all it promises. CTT, whose control is the first one tested under the condition, is not in that list, and neither are the radio selections. A value that comes in early is therefore never reflected in this page's own layout unless the same parameter happens to be sent again.

The cleanest remedy is to let Load run the same reaction that SetControlValue runs. I split the method right after the base call, so the condition and everything under it become UpdateLayoutFromValue, and SetControlValue simply calls it. Load then looks up the four controls in controlsInfo and passes each entry found to that method. Calling SetControlValue itself from Load would be shorter, but it would push each value through the base class a second time, which I do not want as a side effect of opening a page. Copying the CTT and radio logic into Load would leave two versions to keep in step.

Take an entry for cttSketchViewUserControl with a non-null Value that arrives while IsHandleCreated is false. At present the condition fails, and Load does nothing for CTT, so the groups stay as the designer left them. With the new lines the first call still does nothing, but Load finds the entry, the handle now exists, and the CTT branch runs. If the same value arrives after the handle exists, SetControlValue applies it immediately, just as now.

An entry whose Value is null needs care. The shared method skips it, yet Load sets icons for AUT without looking at Value, and that has to survive. I therefore put the new loop ahead of the icon code and leave that code in place. A parameter with no entry in controlsInfo is passed over by TryGetValue and keeps its designer state. The comments describing what Load does also need to mention values as well as icons.

Two assumptions about the base class remain to be checked: that it stores early values in controlsInfo with an Id equal to the lookup name, and that it has already updated the sketch control by then. The second matters because checking a radio can raise its change handler, which should find nothing to write back. A test should set a CTT value and a PHR value before the handle is created, load the panel, and check the visible groups and the selected radio. It should also confirm that no validation is triggered, and that an entry with a null Value still gets its icons.

@@ -6,7 +6,7 @@
  * onto pairs of radio buttons. The radio CheckedChanged handlers send the user's choice back by
  * writing the sketch control's Value and validating it. ResizeGroupBox keeps the top group box as
  * tall as its flow layout's content, and the Load handler sets the pencil and wrench icons of the
- * three radio parameters from controlsInfo.
+ * three radio parameters from controlsInfo, after applying the values already stored there.
  */
 using CommonDtmPanels.Common;
 using CommonDtmShared.Common;
@@ -89,8 +89,17 @@
 
 							base.SetControlValue(controlInfo);
 
-							// With no handle or no value, only the base handling runs; the Load
-							// handler applies the icons for PHR, BFR and AUT once the panel loads.
+							UpdateLayoutFromValue(controlInfo);
+						}
+
+						/// <summary>
+						/// Adjusts group visibility, radio buttons and icons to one of the four parameters
+						/// this page reacts to. Any other parameter is ignored.
+						/// </summary>
+						private void UpdateLayoutFromValue(SketchviewControlInfo controlInfo)
+						{
+							// With no handle or no value, nothing is done here; the Load handler
+							// applies the stored values and icons once the panel loads.
 							if (this.IsHandleCreated && controlInfo != null && controlInfo.Value != null)
 							{
 								if (string.Equals(controlInfo.Id, cttSketchViewUserControl.Name))
@@ -262,6 +271,26 @@
 								{
 										SketchviewControlInfo controlInfo;
 
+										// Values that arrived before the handle existed only went
+										// through the base class, so the layout and the radio
+										// buttons are brought in line with them here. An entry
+										// without a value is skipped and still gets its icons below.
+										string[] layoutControlNames =
+										{
+												this.cttSketchViewUserControl.Name,
+												this.phrSketchViewUserControl.Name,
+												this.bfrSketchViewUserControl.Name,
+												this.autSketchViewUserControl.Name
+										};
+
+										foreach (string controlName in layoutControlNames)
+										{
+												if (this.controlsInfo.TryGetValue(controlName, out controlInfo))
+												{
+														UpdateLayoutFromValue(controlInfo);
+												}
+										}
+
 										if (this.controlsInfo.TryGetValue(this.autSketchViewUserControl.Name, out controlInfo))
 										{
 												this.autPicPencil.Visible = controlInfo.ModifiedCv;
